The tests for the ish processing instruction build their input streams only from UTF-8 text, yet the streams that validation and removal rewrite are declared as UTF-16, and such a stream can well be handed back in. Reading, matching, adding and removing the instruction should each be checked on UTF-16 input as well as UTF-8. A rewritten stream should also be shown to work as input for a later validation, and non-ASCII text should be shown to survive a rewrite. Every existing UTF-8 check must stay, and only the tests should change.

The fixture has one way to turn XML text into a stream: Utf8, which wraps Encoding.UTF8.GetBytes(xml) in a MemoryStream. The tests that read the identifiers from a stream, confirm a match, add an instruction and remove one all start from it. That is a narrow set of inputs for a class whose own output is in a different encoding, as the header comment says: a stream it rewrites is declared as UTF-16.

The need comes from that asymmetry. A document with no instruction that goes through ValidateProcessingInstruction comes out as UTF-16, and so does one that goes through RemoveProcessingInstruction. The natural next step for such a stream is another call on the same class. If UTF-16 input were mishandled when matching or removing, the tests as they stand would probably not notice, because they hand those operations UTF-8 bytes.

I want the second encoding as a switch on the existing cases rather than as a parallel set of copies. The expectations do not depend on the input encoding: the four values are still GUID-1, 2, en and nl, and the stream still ends at position zero. So I turn the four central tests into theories with a bool utf16 parameter. The false row is exactly the case that runs today, so no check is lost.

An alternative would be to produce UTF-16 input by first running a document through the class itself. That is useful as a chained test, but as the only source of UTF-16 it would tie the input to the behaviour under test. If the writer and the reader shared a mistake, they could agree with each other and pass. Building the bytes independently with Encoding.Unicode keeps the input honest, and I keep the chained form for separate tests.

The bytes need some care. Encoding.Unicode.GetBytes does not emit a byte order mark by itself, and an XML parser refuses or guesses when a document claims UTF-16 without one. Prefixing the text with the character U+FEFF solves this simply, since in little-endian UTF-16 it encodes to FF FE, which is the mark. This needs no extra import and stays close to the one-line style of Utf8.

The declaration has to agree with the bytes too. The sample text carries encoding="utf-8", and leaving that in place over UTF-16 bytes would make a document that contradicts itself, so a failure would say nothing about the class. Utf16 therefore swaps it for encoding="UTF-16", in the same upper case that the rewritten documents carry. Text without a declaration passes through that replacement untouched, and the mark alone identifies its encoding.

As an example, take the input in the test that adds an instruction, which starts with <?xml version="1.0" encoding="utf-8"?> followed by a comment and a topic element. Under the present lines its first byte is 3C, the opening angle bracket. With the true row its first four bytes are FF FE 3C 00 and its declaration reads UTF-16. In both rows the result must start with <?xml version="1.0" encoding="UTF-16"?>, so that assertion can stand as it is.

The comment above that assertion cannot. It says that the input declared utf-8, which holds for only one of the two rows once the test takes a parameter. I reword it to say that the rewritten document declares UTF-16 whichever encoding the input had. The header comment has the same problem, since it says streams are built from UTF-8 text, so it gains the UTF-16 form and its byte order mark.

The match test deserves the second row as much as the rewriting ones. It asserts with Assert.Same that the very stream passed in comes back, so a UTF-16 document whose values all match must not be copied or converted. A change that normalised every input through the rewriting path could still return correct XML, and this row would catch it for exactly the streams the class produces itself.

Encoding tests that use only ASCII are weak, because each ASCII character has the same low byte in both encodings. I add a removal test whose title holds U+00E9 and U+6F22. In UTF-8 those are C3 A9 and E6 BC A2; in little-endian UTF-16 they are E9 00 and 22 6F. If a rewrite decoded one encoding as the other, or pushed the text through a single-byte encoding, the title would not come back intact. I write them as escapes so the source file's own encoding cannot matter.

Next comes the chain through validation. A document without an instruction is validated as GUID-1, 2, en, and the rewritten stream is validated again with the same values. The second call should find everything in place and return the same stream at position zero. I run this with an empty source language and with nl, because the added instruction has an optional part and both shapes have to be recognised when read back. Asking the same stream for version 3 must then be refused as InvalidProcessingInstructionException, which shows that the second validation really compares.

The other chain goes from removal to validation. After the instruction is removed, validating with GUID-9, 3, de and fr has to add a fresh one, and reading the identifiers must give back exactly those four. This proves more than the absence of a substring: if the old instruction were still recognised, its GUID-1 would conflict with GUID-9 and validation would refuse the document. It runs from both encodings, so removal is also exercised as the first step on UTF-16 input.

I deliberately leave the cases about missing, malformed and doubled instructions on UTF-8. They concern what the instruction says rather than how the bytes are decoded, and once reading is pinned in both encodings, repeating each refusal adds little. I also avoid UTF-16 without a mark and big-endian input. Nothing here suggests that the class promises anything about them, and a test would be inventing a contract.

One thing still to confirm when the tests are built is that ValidateProcessingInstruction takes a plain Stream, since the chained tests pass it the Stream that an earlier call returned; that is probably so. Beyond that, everything rests on Encoding, MemoryStream and xunit features already in use. Only the tests change, and if a new UTF-16 row does fail, that is a finding about the class and not a reason to loosen the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests IshProcessingInstruction, which reads, checks, adds and removes the <?ish?> processing
  * instruction carrying a document's ishref, version, lang and optional srclng values. Streams are
- * built from UTF-8 text and parsed with reader settings that use no resolver and no validation.
+ * built from UTF-8 text, or from UTF-16 text with a byte order mark, and parsed with reader
+ * settings that use no resolver and no validation.
  * The stream overloads are expected to leave the stream at position zero, and a stream they
  * rewrite is declared as UTF-16. The XmlDocument overload applies its own count rule, where a
  * second instruction raises ExtraProcessingInstructionException instead of a parse error.
@@ -28,6 +29,22 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(xml));
         }
 
+        /// <summary>
+        /// Builds the kind of stream the class writes itself: UTF-16 with a byte order mark. A
+        /// utf-8 declaration in the text is changed so that it agrees with the bytes.
+        /// </summary>
+        private static MemoryStream Utf16(string xml)
+        {
+            string declared = xml.Replace("encoding=\"utf-8\"", "encoding=\"UTF-16\"");
+            // GetBytes writes no byte order mark of its own, so the mark is put in as a character.
+            return new MemoryStream(Encoding.Unicode.GetBytes("\uFEFF" + declared));
+        }
+
+        private static MemoryStream Source(string xml, bool utf16)
+        {
+            return utf16 ? Utf16(xml) : Utf8(xml);
+        }
+
         private static XmlReaderSettings Settings()
         {
             // No resolver and no validation, so these tests parse without any DTD or catalog.
@@ -42,10 +59,12 @@
             return new StreamReader(stream).ReadToEnd();
         }
 
-        [Fact]
-        public void GetRalreRaIdentifiers_Stream_ReadsTheInstructionAndRewinds()
-        {
-            MemoryStream stream = Utf8(Identified);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetRalreRaIdentifiers_Stream_ReadsTheInstructionAndRewinds(bool utf16)
+        {
+            MemoryStream stream = Source(Identified, utf16);
             IshProcessingInstruction.GetRalreRaIdentifiers(stream, Settings(), out string logicalId, out string version, out string language, out string sourceLanguage);
             Assert.Equal(("GUID-1", "2", "en", "nl"), (logicalId, version, language, sourceLanguage));
             // Reading the identifiers consumes the stream, so this checks the position was put
@@ -111,10 +130,12 @@
             Assert.Throws<MissingProcessingInstructionException>(() => IshProcessingInstruction.GetRalreRaIdentifiers(none, out _, out _, out _, out _));
         }
 
-        [Fact]
-        public void Validate_AllValuesMatch_ReturnsTheSameStream()
-        {
-            MemoryStream stream = Utf8(Identified);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Validate_AllValuesMatch_ReturnsTheSameStream(bool utf16)
+        {
+            MemoryStream stream = Source(Identified, utf16);
             // When every value matches, the very same stream object comes back rewound, so no copy
             // is made.
             Assert.Same(stream, IshProcessingInstruction.ValidateProcessingInstruction(stream, Settings(), "GUID-1", "2", "en", "nl"));
@@ -134,14 +155,16 @@
                 IshProcessingInstruction.ValidateProcessingInstruction(Utf8(Identified), Settings(), logicalId, version, language, sourceLanguage));
         }
 
-        [Fact]
-        public void Validate_NoInstruction_AddsItBeforeTheFirstElementInUtf16()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Validate_NoInstruction_AddsItBeforeTheFirstElementInUtf16(bool utf16)
         {
             Stream result = IshProcessingInstruction.ValidateProcessingInstruction(
-                Utf8("<?xml version=\"1.0\" encoding=\"utf-8\"?><!--c--><topic a=\"1\"/>"), Settings(), "GUID-1", "2", "en", "");
+                Source("<?xml version=\"1.0\" encoding=\"utf-8\"?><!--c--><topic a=\"1\"/>", utf16), Settings(), "GUID-1", "2", "en", "");
             Assert.Equal(0, result.Position);
             string xml = ReadAll(result);
-            // The input declared utf-8, but the rewritten document declares UTF-16.
+            // Whichever encoding the input declared, the rewritten document declares UTF-16.
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-16\"?>", xml);
             // The instruction goes after the leading comment and directly before the first
             // element, without srclng because an empty source language was given; the writer adds
@@ -154,10 +177,12 @@
             Assert.Equal(("GUID-1", ""), (logicalId, sourceLanguage));
         }
 
-        [Fact]
-        public void Remove_Document_DropsOnlyTheIshInstruction()
-        {
-            Stream result = IshProcessingInstruction.RemoveProcessingInstruction(Utf8(Identified), Settings());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Remove_Document_DropsOnlyTheIshInstruction(bool utf16)
+        {
+            Stream result = IshProcessingInstruction.RemoveProcessingInstruction(Source(Identified, utf16), Settings());
             Assert.Equal(0, result.Position);
             string xml = ReadAll(result);
             Assert.DoesNotContain("<?ish", xml);
@@ -176,5 +201,50 @@
             // bytes actually written.
             new XmlDocument().Load(result);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Remove_NonAsciiText_SurvivesTheRewrite(bool utf16)
+        {
+            // Both characters have different bytes in UTF-8 and UTF-16, so text decoded with the
+            // wrong encoding would not come back as it went in.
+            string title = "<title>\u00E9 \u6F22</title>";
+            Stream result = IshProcessingInstruction.RemoveProcessingInstruction(
+                Source(Identified.Replace("<title>T</title>", title), utf16), Settings());
+            Assert.Contains(title, ReadAll(result));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("nl")]
+        public void Validate_StreamItRewrote_IsAcceptedAsInput(string sourceLanguage)
+        {
+            Stream first = IshProcessingInstruction.ValidateProcessingInstruction(
+                Utf8("<?xml version=\"1.0\" encoding=\"utf-8\"?><topic/>"), Settings(), "GUID-1", "2", "en", sourceLanguage);
+
+            // The instruction added by the first call satisfies the second, so nothing is
+            // rewritten again.
+            Stream second = IshProcessingInstruction.ValidateProcessingInstruction(first, Settings(), "GUID-1", "2", "en", sourceLanguage);
+            Assert.Same(first, second);
+            Assert.Equal(0, second.Position);
+
+            // The values in the rewritten stream are really compared.
+            Assert.Throws<InvalidProcessingInstructionException>(() =>
+                IshProcessingInstruction.ValidateProcessingInstruction(first, Settings(), "GUID-1", "3", "en", sourceLanguage));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Validate_AfterRemove_AddsTheNewIdentifiers(bool utf16)
+        {
+            Stream removed = IshProcessingInstruction.RemoveProcessingInstruction(Source(Identified, utf16), Settings());
+
+            // Were the old instruction still there, these different values would be refused.
+            Stream result = IshProcessingInstruction.ValidateProcessingInstruction(removed, Settings(), "GUID-9", "3", "de", "fr");
+            IshProcessingInstruction.GetRalreRaIdentifiers(result, Settings(), out string logicalId, out string version, out string language, out string sourceLanguage);
+            Assert.Equal(("GUID-9", "3", "de", "fr"), (logicalId, version, language, sourceLanguage));
+        }
     }
 }
